This dialog always shows the same fixed picture, and the node text and options are drawn straight over it, so long lines run into the image and become hard to read. Callers should be able to say which picture a dialog shows, and to ask for the picture to stand beside the text instead of behind it. With the picture beside it, the text should keep the width it has now, so the window may grow wider. Dialogs that ask for neither must look and behave exactly as they do today, including how a missing picture is handled.

The picture is decided by the static TexPath, "System/preview", and LoadTexture asks ContentFinder for exactly that path. The constructor takes a node, two flags and a title, so no caller can influence the picture. For a dialog that is otherwise driven entirely by the node tree it is handed, that is an odd thing to nail down: every conversation opened through this class gets the same image whatever it is about.

The second gap is in the drawing. The picture box is 240 by 350, and its x is the content width minus 240 minus 40. For the 584 px content area that the comment there works through, x is 304, so the box covers 304 to 544. Then DrawNode receives atZero, the full content area. Any line of text longer than about 304 px therefore runs across the picture, and options low in the window can do the same. The present comment says so openly: text and options lie above the image.

That overlap may well be wanted for a faint backdrop or a short line, so I don't treat it as a bug to remove. The dialog opened from LF_WorldManager passes a node, two false flags and a title, and it should keep looking as it does. The right shape is an opt-in: two more optional constructor parameters at the end, picturePath defaulting to null and pictureBesideText defaulting to false. Existing source calls still compile and land on the defaults.

For the picture, I keep TexPath as the fallback and give each instance its own path, resolved in the constructor as picturePath ?? TexPath. Making TexPath settable would be shorter, but it is static, so one dialog choosing a picture would change it for every dialog opened afterwards. A per-instance readonly field avoids that. Only null means "use the usual one". Any other string is taken as the caller's path and goes through the same lookup.

For the layout, the obvious cheap answer is to leave the window at 620 by 480 and hand DrawNode only what lies left of the picture. With the box at 304 that leaves 304 px for text, a little over half of today's 584. Text would wrap roughly twice as often, and long nodes would probably have to scroll. That swaps one readability problem for another, so I widen the window by what the picture takes up.

The picture takes 240 px plus its 40 px right margin, 280 in all. With pictureBesideText set, InitialSize gives 900 by 480. Assuming the window frame takes the same 36 px it takes now, the content area is 864 wide. The existing formula then puts the box at 864 - 240 - 40 = 584, and the node gets a width of 584, precisely what it has today. A text that wraps a certain way now should wrap the same way beside the picture. With the flag off, the size is still 620 by 480, the box is still at 304, and nodeRect is simply a copy of atZero.

I take the text width from the picture box's left edge rather than from a fixed 584. If the window ever ends up narrower than requested, say with 700 px of content, the box moves to 420 and the text gets 420, so the two still cannot overlap. No separate gap is needed between them. The texture is scaled to 90 % of its box, so even a picture that fills the width is 216 px wide and leaves 12 px free on each side.

Two of these four measurements, the width and the right margin, are now needed in two places, the window size and the drawing, so 240, 350, 40 and 20 become named constants. If the width or right margin were repeated as bare numbers in InitialSize, somebody adjusting the box later could easily forget the window, and the text column would quietly shrink. The values themselves don't change.

Order matters slightly. LoadTexture now reads the instance field, so the field has to be set before the texture is fetched. I assign both new fields at the very top of the constructor body, beside the title and ahead of GotoNode. InitialSize reads the flag as well. The window system probably asks for it only when the window is opened, after construction, but that is worth checking against the game version in use.

A path that cannot be found behaves as the default does now: a message is logged and the bad-texture placeholder takes over. The message must end with the path that was really tried, otherwise a misspelt custom path would be reported as "System/preview" and send the reader the wrong way. The message names Dialog_LFUpdateNote rather than this class. That is a separate matter, and I leave its wording alone. The header comment and the one above DrawNode need rewording, since text over the picture is now only the default.

A test should first pin the default: a dialog built with the four existing arguments reports an InitialSize of 620 by 480. One built with pictureBesideText: true should report 900 by 480. For the picture, a dialog given an unknown path should log a message ending in that path, and one given no path should still look for "System/preview". The drawing needs a look in the game, with a long node text and several options, once with the flag and once without.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal node-tree dialog that pauses the game and can be left only through its options.
- * Its constructor and texture loading match the update-note dialog. The picture, however, is
- * fitted into a 240 by 350 box pinned near the bottom-right corner, with the node text drawn
- * afterwards.
+ * Its constructor and texture loading follow the update-note dialog, but the caller may also
+ * name the picture and choose where the text goes. The picture is fitted into a 240 by 350 box
+ * pinned near the bottom-right corner. By default the node text is drawn over it; on request the
+ * window is widened and the text stays to the left of the box.
  */
 using UnityEngine;
 using Verse;
@@ -13,7 +14,20 @@
     {
 		private Texture2D capTex;
 
+        /// <summary>
+        /// The picture shown when the caller names none.
+        /// </summary>
         static string TexPath = "System/preview";
+
+        /// <summary>
+        /// The texture path of the picture this dialog shows.
+        /// </summary>
+        private readonly string picturePath;
+
+        /// <summary>
+        /// When set, the window is widened for the picture and the node text keeps clear of it.
+        /// </summary>
+        private readonly bool pictureBesideText;
 
 		/// <summary>
 		/// This stays 0 unless delayed interactivity is requested, in which case it is set half a
@@ -25,11 +39,23 @@
 
 		private const float TitleHeight = 36f;
 
+		private const float PictureWidth = 240f;
+
+		private const float PictureHeight = 350f;
+
+		private const float PictureRightMargin = 40f;
+
+		private const float PictureBottomMargin = 20f;
+
 		public override Vector2 InitialSize
 		{
 			get
 			{
-				return new Vector2(620f, 480f);
+				float width = 620f;
+				// The window grows by what the picture takes up, so the text keeps its usual width.
+				if (this.pictureBesideText)
+					width += PictureWidth + PictureRightMargin;
+				return new Vector2(width, 480f);
 			}
 		}
 
@@ -41,10 +67,18 @@
 			}
 		}
 
-        public Dialog_LFTest(DiaNode nodeRoot, bool delayInteractivity = false, bool radioMode = false, string title = null)
+        /// <param name="picturePath">Texture path of the picture; null shows the usual one.</param>
+        /// <param name="pictureBesideText">
+        /// True puts the text to the left of the picture in a wider window; false draws it over the
+        /// picture.
+        /// </param>
+        public Dialog_LFTest(DiaNode nodeRoot, bool delayInteractivity = false, bool radioMode = false, string title = null,
+                string picturePath = null, bool pictureBesideText = false)
                 : base(nodeRoot, delayInteractivity, radioMode)
         {
             this.title = title;
+            this.picturePath = picturePath ?? TexPath;
+            this.pictureBesideText = pictureBesideText;
             this.GotoNode(nodeRoot);
             this.forcePause = true;
             this.absorbInputAroundWindow = true;
@@ -79,25 +113,30 @@
             }
 
             texRect = atZero;
-            texRect.height = 350;
-            texRect.width = 240;
+            texRect.height = PictureHeight;
+            texRect.width = PictureWidth;
             // The box keeps 40 px from the right edge and 20 px from the bottom. For a content
             // area 584 wide, x becomes 584 - 240 - 40 = 304.
-            texRect.x = atZero.width - texRect.width - 40;
-            texRect.y = atZero.yMax - texRect.height - 20;
+            texRect.x = atZero.width - texRect.width - PictureRightMargin;
+            texRect.y = atZero.yMax - texRect.height - PictureBottomMargin;
 
             // The texture keeps its aspect ratio and is scaled to 90 % of the box.
             Widgets.DrawTextureFitted(texRect, capTex, 0.9f);
-            // The node is drawn after the picture, so its text and options lie above it.
-            base.DrawNode(atZero);
+
+            // The node is drawn after the picture, so by default its text and options lie above
+            // it. Beside the picture, the node ends where the box begins.
+            Rect nodeRect = atZero;
+            if (this.pictureBesideText)
+                nodeRect.width = texRect.x - atZero.x;
+            base.DrawNode(nodeRect);
         }
 
         public void LoadTexture()
         {
-            Texture2D temp_capTex = ContentFinder<Texture2D>.Get(TexPath, false);
+            Texture2D temp_capTex = ContentFinder<Texture2D>.Get(this.picturePath, false);
             if (temp_capTex == null)
             {
-                Log.Message("Dialog_LFUpdateNote cannot find texture on " + TexPath);
+                Log.Message("Dialog_LFUpdateNote cannot find texture on " + this.picturePath);
                 // A missing picture is replaced by the game's bad-texture placeholder.
                 temp_capTex = ContentFinder<Texture2D>.Get(BaseContent.BadTexPath, true);
             }
